The account check for service logons parses and compares account names in several separate places. The "DOMAIN\user" split is done once in isUserExists and again, differently, in validateCredential, and the same case-insensitive name comparison against the machine name, the domain name and each user name is spelled out inline four times. isUserExists also tests the machine-name condition twice, once negated. That makes the lookup logic hard to follow and easy to break in one place only. The parsing and name comparison should each exist once, with every result unchanged for every input.

isUserExists accepts "user", ".\user" or "DOMAIN\user". It finds the first backslash, takes the part before it as the wanted domain, and turns "." into Environment.MachineName. It then runs two guarded blocks. The first searches local accounts when no domain was given or the domain equals the machine name. The second searches domain accounts when no domain was given or the domain does not equal the machine name. Both guards repeat the same string.Compare call against Environment.MachineName, one with == 0 and one with != 0. The domain block adds a third comparison against accounts[0].DomainName, and Find has a fourth, between each account's UserName and the requested user.

validateCredential parses the account again. It finds the backslash and keeps only the part after it. It ignores the domain part, because the caller passes the domain it got back from isUserExists. So the two methods split the same string with two pieces of code that happen to agree on the user part. Any later change to the accepted format, such as trimming or another separator, would have to be made twice, and it is easy to miss one.

I want one private static helper that splits an account into the wanted domain and the user, including the "." to machine-name mapping. Both methods will call it. validateCredential will simply not use the domain half. The mapping does not matter there, since only the user part reaches LogonUserW, so that call sees the same user string as before for every input.

The second helper wraps string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0 under a name that says what it means. This keeps exactly the ordinal, case-insensitive semantics everywhere. I am not switching to string.Equals or a culture-aware comparison, because that could change results for unusual account names. The helper is a plain method body rather than an expression-bodied member, to match the C# style the file already uses.

In isUserExists I can compute two flags once. anyDomain is true when no prefix was given. onMachine is anyDomain or the prefix equals the machine name. The local search runs when onMachine is true. The domain search runs when anyDomain is true or onMachine is false. That is exactly the old pair of guards: with no prefix both run, with the machine name only the local one runs, and with any other name only the domain one runs. The nested if inside the local block collapses into one condition with &&. The local accounts are only fetched when onMachine holds, because && short-circuits, so GetLocalAccounts is called in the same cases as before. The domain block keeps its shape, with the inline comparisons replaced by anyDomain and the helper.

I also considered replacing the inner privilege loop in Find with Array.IndexOf over userTypes. I am leaving that loop alone. The UserTypes setter accepts null, and today a null array makes the foreach throw NullReferenceException, while Array.IndexOf would throw ArgumentNullException instead. That is a behavioural difference this cleanup should not bring in. Find only gets the helper for its user-name comparison.

Take "DOMAIN\svc" on a machine whose name differs. Today wanted is "DOMAIN" and user is "svc". The first guard fails, the second passes, and the domain list is searched if its first entry's DomainName matches "DOMAIN". With the new lines, SplitAccount yields the same "DOMAIN" and "svc", anyDomain is false and onMachine is false. The local search is skipped and the domain block runs with the same DomainName test. For ".\svcnew", both versions map the prefix to the machine name. Only the local accounts are searched, and domain is set to Environment.MachineName on a hit. For a plain "svcnew", both versions search locally first and fall back to the domain list. This is the path the installer's administrator-only check takes when the user types a bare name.

The edge cases remain as they were. An account with several backslashes still splits at the first one, because the helper uses IndexOf exactly as both old code paths did. An empty prefix such as "\user" gives wanted as the empty string rather than null. In the old code that is not null and does not equal the machine name, so only the domain search ran and the empty string was compared with the domain name. The new flags give the same result, since anyDomain is false and onMachine is false. An account that is just "." has no backslash, so it stays a user name in both versions.

Nothing public changes. isUserExists, validateCredential and the UserTypes setter keep their signatures, and the callers keep working as they do today. That covers the installer form, which restricts UserTypes to Administrator and passes the text box contents, and the test that calls validateCredential with "svcnew" and the machine name. The new helpers are private static, so no other code can come to depend on them.

A test should check that isUserExists gives the same answers and domain values for "user", ".\user", "MACHINE\user" in mixed case, and "OTHER\user". A second test should check that validateCredential with "DOMAIN\user" and with plain "user" passes the same user name to the logon call. The existing validateCredential test against the local machine should pass unchanged.

@@ -29,31 +29,21 @@
         /// </summary>
         public bool isUserExists(string account, ref string domain)
         {
-            string user = account;
-            string wanted = null;
-            int slash = account.IndexOf('\\');
+            string wanted, user;
+            SplitAccount(account, out wanted, out user);
+            bool anyDomain = wanted == null;
+            bool onMachine = anyDomain || SameName(wanted, Environment.MachineName);
 
-            if (slash >= 0)
+            if (onMachine && Find(UserAccount.GetLocalAccounts(), user))
             {
-                wanted = account.Substring(0, slash);
-                user = account.Substring(slash + 1);
-                if (wanted == ".")
-                    wanted = Environment.MachineName;
+                domain = Environment.MachineName;
+                return true;
             }
 
-            if (wanted == null || string.Compare(wanted, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                if (Find(UserAccount.GetLocalAccounts(), user))
-                {
-                    domain = Environment.MachineName;
-                    return true;
-                }
-            }
-
-            if (wanted == null || string.Compare(wanted, Environment.MachineName, StringComparison.OrdinalIgnoreCase) != 0)
+            if (anyDomain || !onMachine)
             {
                 UserAccount[] accounts = UserAccount.GetDomainAccounts();
-                if (accounts.Length > 0 && (wanted == null || string.Compare(wanted, accounts[0].DomainName, StringComparison.OrdinalIgnoreCase) == 0)
+                if (accounts.Length > 0 && (anyDomain || SameName(wanted, accounts[0].DomainName))
                     && Find(accounts, user))
                 {
                     domain = accounts[0].DomainName;
@@ -66,8 +56,8 @@
         /// <summary>True when the password logs the account on in the given domain.</summary>
         public bool validateCredential(string account, string password, string domain)
         {
-            int slash = account.IndexOf('\\');
-            string user = slash >= 0 ? account.Substring(slash + 1) : account;
+            string wanted, user;
+            SplitAccount(account, out wanted, out user);
             TokenHandle token;
 
             if (!LogonUserW(user, domain, password, LOGON32_LOGON_SERVICE, LOGON32_PROVIDER_DEFAULT, out token))
@@ -80,7 +70,7 @@
         {
             foreach (UserAccount account in accounts)
             {
-                if (string.Compare(account.UserName, user, StringComparison.OrdinalIgnoreCase) != 0)
+                if (!SameName(account.UserName, user))
                     continue;
                 foreach (UserPrivilege type in userTypes)
                     if (account.Privilege == type)
@@ -88,5 +78,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits "user", ".\user" or "DOMAIN\user" at the first backslash; wanted is null when
+        /// no domain was given, and "." stands for the local machine.
+        /// </summary>
+        private static void SplitAccount(string account, out string wanted, out string user)
+        {
+            int slash = account.IndexOf('\\');
+
+            if (slash < 0)
+            {
+                wanted = null;
+                user = account;
+                return;
+            }
+            wanted = account.Substring(0, slash);
+            user = account.Substring(slash + 1);
+            if (wanted == ".")
+                wanted = Environment.MachineName;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
